The learning tests only ever drill one script: in the two-question book, q1 is right at once and q2 is missed once. The expected end text is a single fixed string tied to that script. So nothing checks what happens when every first try is right, either in the card drill or in LearningManager. Nothing at manager level checks that a retry round asks only the question that was missed. I want tests for both flows, with the end text and the figures on the main list checked for each. The current checks must stay as strict as they are.

The helper Drill opens a drill from the main menu and reacts to each state the manager reports. In LEARNING it checks that the label shows the current question. It then calls the supplied answer action, and the right flag comes from the condition `shown == "q1" || manager.learningState_ != LearningState.FIRST_LEARNING`. In RE_LEARNING and WAITING_FOR_NEXT_TRIGGER it passes right true and learning false. At END it captures the label and closes the drill. Both UI tests compare that captured text with the constant Totals, which is the literal "終了\r\n1回目：正解 1 不正解 1\r\n2回目以降：正解 2 不正解 0".

The script is therefore built into two places. The literal "q1" in the condition decides which question is missed, and the constant spells out the totals for that one outcome. A drill with no mistakes cannot be written without copying Drill, and its end text cannot be expected without a second literal that repeats the layout of the first. That repetition invites drift. The layout is "終了", then the first-try totals, then the retry totals, each as 正解 n and 不正解 n. If it is typed twice by hand, a mismatch would look like a product bug.

The gap in coverage matters more than the duplication. Every test in the file that drills to the end has at least one miss. The card and select drills miss q2. The manager test misses one question and lets the other time out. No test drives the path where nothing is missed. That path is the one the manager has to cut short, because there is nothing to retry, and the end screen should then report zero right and zero wrong for retries. If the manager ran empty retry rounds, or stalled in MISTAKE_LEARNING, no current test would notice.

There is a second, smaller gap at manager level. The timeout test misses both questions, so checking that each retry round asks {0, 1} cannot separate "retry the missed questions" from "retry everything". The UI drills settle this only indirectly, through the retry count of 2 in the totals. I want a manager test that misses exactly one question and then asserts that each of MISTAKE_LEARNING and MISTAKE_LEARNING2 asks that question and no other before END.

I will turn the constant into a small static method, Totals, that takes the four counts: right and wrong on first tries, then right and wrong on retries. It builds the same string. For the existing script, Totals(1, 1, 2, 0) gives "終了\r\n1回目：正解 1 不正解 1\r\n2回目以降：正解 2 不正解 0", the same characters as today's literal, so the card and select tests lose no strictness. For a drill with no misses, Totals(2, 0, 0, 0) gives "終了\r\n1回目：正解 2 不正解 0\r\n2回目以降：正解 0 不正解 0". Reusing the method keeps one spelling of the layout. The existing tests then show their script's counts at the point of the check instead of hiding them in a constant.

Drill gets a new parameter, a Func<string, bool> named missed, placed before the answer action. It says which shown questions are answered wrong in the first round. The condition becomes `!missed(shown) || manager.learningState_ != LearningState.FIRST_LEARNING`. For the current tests I pass `q => q == "q2"`. With that predicate, q1 gives !false, which is true, and q2 in FIRST_LEARNING gives false. This is exactly what `shown == "q1"` gave for a two-question book, so their behaviour does not change. The doc comment on Drill and the comment above that call describe the fixed script today, and both have to be rewritten around the predicate.

I considered passing a set of question texts instead of a predicate. A lambda reads as well at the call site and matches the Action parameter already there. I also considered adding a separate drill helper for the no-miss case. That would duplicate the state switch, which is exactly the part worth sharing.

The new card test uses the same book with `q => false`. In every call it asserts that learningState_ is still FIRST_LEARNING and that right is true, and it always clicks buttonCorrect. A correct answer probably does not move on at once. The existing manager test says a question takes two replies in the retry rounds, and Drill already handles WAITING_FOR_NEXT_TRIGGER by calling the action with learning false. So the action is probably called twice per question, once while asking and once while waiting. I therefore record the shown question only when learning is true and do not assert that learning is always true. After the drill, the recorded questions sorted must be q1 and q2, the end text must equal Totals(2, 0, 0, 0), and each list row must read question, answer, "1", "0", "100%". Those figures follow the same columns the first card test reads: right count, wrong count and percentage. A question right once and never wrong gives 100% there.

There is an edge case to watch. If the manager wrongly entered a retry round with nothing to ask, the FIRST_LEARNING assertion would fail in the next LEARNING or review call. If it reached END but counted retries anyway, the totals comparison would catch it. Either way the failure points at the cause rather than at a hang. The only exception is a stall with no callback at all, which the modal helper would probably time out on.

At manager level I add two tests. Both start the way the existing one does: a LearningManager built from TwoQuestions() with null indexes, pumped until LEARNING. The first answers both questions right with two CORRECT replies each. For each question it asserts LEARNING and FIRST_LEARNING before replying, and it collects the asked ids. Then it expects ids 0 and 1 in some order, END straight away, and log_ values nc1, ni1, nc2, ni2 of 2, 0, 0, 0. The existing test shows that a moving-on reply leads to the next LEARNING at once, with no pumping. That is why these loops can assert state right after Reply. Since no question is missed here, the timer never has to run out.

The second manager test mirrors Drill's script without the UI. It notes the first asked id, replies MISTAKE, and then replies CORRECT to leave review. It asserts that the next question is different and answers it with two CORRECT replies. Then for each retry round it asserts LEARNING, the round's learning state, and that qidLearning_ equals the missed id, and gives two CORRECT replies. After the second round it expects END and log values of 1, 1, 2, 0, which are the same counts Totals(1, 1, 2, 0) prints in the UI tests. This ties the UI totals to the manager's log for the same script.

I keep everything in the file's style. Tests are Fact methods, helpers are static, and comments state what each step asserts and why. The additions call nothing new: Ui.Start, Ui.Book, Ui.Get, Ui.PumpUntil, LearningManager.Reply and the log_ fields are all used this way already. Func comes from System, which is already imported, so no using line changes. No existing assertion is removed or weakened. The two drills that compared with the constant now compare with an identical string built by the method, and the timeout test is left alone.

@@ -16,10 +16,13 @@
     public class LearningTests
     {
         /// <summary>
-        /// Totals for Drill's script: q1 right at once, q2 wrong once and then right in both retry
-        /// rounds, giving first tries 1 right 1 wrong and retries 2 right 0 wrong.
+        /// The text shown at END for the given totals: right and wrong on first tries, then right
+        /// and wrong on retries.
         /// </summary>
-        const string Totals = "終了\r\n1回目：正解 1 不正解 1\r\n2回目以降：正解 2 不正解 0";
+        static string Totals(int right1, int wrong1, int right2, int wrong2)
+        {
+            return "終了\r\n1回目：正解 " + right1 + " 不正解 " + wrong1 + "\r\n2回目以降：正解 " + right2 + " 不正解 " + wrong2;
+        }
 
         static Section TwoQuestions()
         {
@@ -30,10 +33,11 @@
         }
 
         /// <summary>
-        /// Drills a book of two questions from the main menu: q1 is answered right; q2 wrong in the
-        /// first round, reviewed, then right at each retry. Returns the text shown at END.
+        /// Drills a book of two questions from the main menu: a question for which missed is true
+        /// is answered wrong in the first round, reviewed, then right at each retry; the others are
+        /// answered right at once. Returns the text shown at END.
         /// </summary>
-        static string Drill(MainForm main, Action<LearningFormBase, bool, bool> answer)
+        static string Drill(MainForm main, Func<string, bool> missed, Action<LearningFormBase, bool, bool> answer)
         {
             // The count is written with a leading space, as the combo shows it, and asks for both
             // questions.
@@ -50,9 +54,9 @@
                 {
                 case ReplyState.LEARNING:
                     Assert.Equal(drill.section_.questions[manager.qidLearning_].question, shown);
-                    // right is false only for q2 in the first round, and learning true means the
-                    // question is not answered yet.
-                    answer(drill, shown == "q1" || manager.learningState_ != LearningState.FIRST_LEARNING, true);
+                    // right is false only for a missed question in the first round, and learning
+                    // true means the question is not answered yet.
+                    answer(drill, !missed(shown) || manager.learningState_ != LearningState.FIRST_LEARNING, true);
                     break;
                 case ReplyState.RE_LEARNING:
                 case ReplyState.WAITING_FOR_NEXT_TRIGGER:
@@ -76,7 +80,8 @@
             Ui.Book(folder, "a/two.pssdb7x", "Two", "q1", "a1", "q2", "a2");
             using (MainForm main = Ui.Start(folder, LearningMode.LM_CARD))
             {
-                string totals = Drill(main, (drill, right, learning) =>
+                // q1 is right at once; q2 is wrong once and then right in both retry rounds.
+                string totals = Drill(main, q => q == "q2", (drill, right, learning) =>
                 {
                     Label answer = Ui.Get<Label>(drill, "labelAnswer");
                     // The answer label is blank while asking and shows the current answer during
@@ -84,7 +89,7 @@
                     Assert.Equal(learning ? "" : drill.section_.questions[drill.learningManager_.qidLearning_].answer, answer.Text);
                     Ui.Get<Button>(drill, right ? "buttonCorrect" : "buttonMistake").PerformClick();
                 });
-                Assert.Equal(Totals, totals);
+                Assert.Equal(Totals(1, 1, 2, 0), totals);
 
                 ListView list = Ui.Get<ListView>(main, "listQuestions");
                 // The figures agree with q1 being right once and never wrong (100%), and q2 right
@@ -94,6 +99,35 @@
             }
         }
 
+        [Fact]
+        public void CardDrillWithNoMistakesEndsAfterTheFirstRound()
+        {
+            string folder = Ui.NewDataFolder();
+            Ui.Book(folder, "a/two.pssdb7x", "Two", "q1", "a1", "q2", "a2");
+            using (MainForm main = Ui.Start(folder, LearningMode.LM_CARD))
+            {
+                List<string> asked = new List<string>();
+                string totals = Drill(main, q => false, (drill, right, learning) =>
+                {
+                    // With nothing missed, every reply is right and no retry round starts.
+                    Assert.True(right);
+                    Assert.Equal(LearningState.FIRST_LEARNING, drill.learningManager_.learningState_);
+                    if (learning)
+                    {
+                        asked.Add(Ui.Get<Label>(drill, "labelQuestion").Text);
+                    }
+                    Ui.Get<Button>(drill, "buttonCorrect").PerformClick();
+                });
+                Assert.Equal(new[] { "q1", "q2" }, asked.OrderBy(q => q));
+                Assert.Equal(Totals(2, 0, 0, 0), totals);
+
+                ListView list = Ui.Get<ListView>(main, "listQuestions");
+                // Each question was right once and never wrong.
+                Assert.Equal(new[] { "q1", "a1", "1", "0", "100%" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "q2", "a2", "1", "0", "100%" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            }
+        }
+
         static List<Button> Choices(Form drill)
         {
             return new[] { "buttonChoice1", "buttonChoice2", "buttonChoice3", "buttonChoice4" }
@@ -107,7 +141,8 @@
             Ui.Book(folder, "a/two.pssdb7x", "Two", "q1", "a1", "q2", "a2");
             using (MainForm main = Ui.Start(folder, LearningMode.LM_SELECT4))
             {
-                string totals = Drill(main, (drill, right, learning) =>
+                // q1 is right at once; q2 is wrong once and then right in both retry rounds.
+                string totals = Drill(main, q => q == "q2", (drill, right, learning) =>
                 {
                     string answer = drill.section_.questions[drill.learningManager_.qidLearning_].answer;
                     List<Button> choices = Choices(drill);
@@ -118,7 +153,7 @@
                     // right, the other text when not.
                     choices.First(b => (b.Text == answer) == right).PerformClick();
                 });
-                Assert.Equal(Totals, totals);
+                Assert.Equal(Totals(1, 1, 2, 0), totals);
             }
         }
 
@@ -194,5 +229,52 @@
             // not counted.
             Assert.Equal(new[] { 0, 1, 4, 0 }, new[] { manager.log_.nc1, manager.log_.ni1, manager.log_.nc2, manager.log_.ni2 });
         }
+
+        [Fact]
+        public void RightFirstTriesEndWithoutRetryRounds()
+        {
+            LearningManager manager = new LearningManager(TwoQuestions(), null);
+            Ui.PumpUntil(() => manager.replyState_ == ReplyState.LEARNING, 5);
+            List<int> asked = new List<int>();
+            for (int i = 0; i < 2; ++i)
+            {
+                Assert.Equal(ReplyState.LEARNING, manager.replyState_);
+                Assert.Equal(LearningState.FIRST_LEARNING, manager.learningState_);
+                asked.Add(manager.qidLearning_);
+                manager.Reply(AnswerState.CORRECT);
+                manager.Reply(AnswerState.CORRECT);
+            }
+            Assert.Equal(new[] { 0, 1 }, asked.OrderBy(q => q));
+            // Nothing was missed, so no retry round follows the first.
+            Assert.Equal(ReplyState.END, manager.replyState_);
+            Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { manager.log_.nc1, manager.log_.ni1, manager.log_.nc2, manager.log_.ni2 });
+        }
+
+        [Fact]
+        public void OnlyTheMissedQuestionComesBackInEachRetryRound()
+        {
+            LearningManager manager = new LearningManager(TwoQuestions(), null);
+            Ui.PumpUntil(() => manager.replyState_ == ReplyState.LEARNING, 5);
+            int missed = manager.qidLearning_;
+            manager.Reply(AnswerState.MISTAKE);
+            manager.Reply(AnswerState.CORRECT);
+            // The other question is answered right at once and then moves on.
+            Assert.NotEqual(missed, manager.qidLearning_);
+            manager.Reply(AnswerState.CORRECT);
+            manager.Reply(AnswerState.CORRECT);
+
+            foreach (LearningState round in new[] { LearningState.MISTAKE_LEARNING, LearningState.MISTAKE_LEARNING2 })
+            {
+                Assert.Equal(ReplyState.LEARNING, manager.replyState_);
+                Assert.Equal(round, manager.learningState_);
+                Assert.Equal(missed, manager.qidLearning_);
+                manager.Reply(AnswerState.CORRECT);
+                manager.Reply(AnswerState.CORRECT);
+            }
+
+            Assert.Equal(ReplyState.END, manager.replyState_);
+            // The same counts as Drill's script: first tries 1 right 1 wrong, retries 2 right.
+            Assert.Equal(new[] { 1, 1, 2, 0 }, new[] { manager.log_.nc1, manager.log_.ni1, manager.log_.nc2, manager.log_.ni2 });
+        }
     }
 }
